ErrorMode carries failures and good news side by side: FailureUpdate sits directly above EasyBuyUpdated, and PasswordChanged is in the same enum as InvalidEmail. Nothing in the type says which is which, so a screen that wants to present a success differently from an error has to keep its own list of members, and that list goes stale whenever a message is introduced.

Let calling code ask any ErrorMode value whether it is an error, a status message, or no message at all. The answer should be maintained beside the messages themselves. Existing names and numeric values must not change.

ErrorMode is a single flat enum, and its name promises errors only. The members say otherwise. NewCouponRegistered follows CannotUsedItem, SuccessUpdated and CountryChanged are followed by CannotUsedCardSelectedCountry, and the Korean comment above PasswordChanged itself speaks of update errors or update information. The type mixes two sorts of message and records the difference nowhere except in the wording of each name.

The numbers do not help either. SuccessUpdated is 31 and CountryChanged is 32, but the count runs straight on into CannotUsedCardSelectedCountry at 33 and MustAcceptTermsNConditions at 34. FailureUpdate lands on 37 and EasyBuyUpdated on 38. So no range test can separate success from failure, and a caller that wants a different icon or colour for good news has to write out the members by hand. Any such list lives away from the enum and is easily forgotten when a message is introduced.

Renumbering the members into an error range and a status range would make a comparison possible, but I rule that out. The explicit numbers look deliberate, and other code or stored values may well depend on them. Splitting the enum in two is worse still, since every method that takes an ErrorMode would probably need a second form. The classification has to sit on top of the present members without disturbing them.

That leaves a switch in a helper method or a mark on each member. A switch is shorter and quicker to run, but it is again a second list, only closer by. I prefer an attribute, ShownAs, placed directly on the member, because whoever introduces a message then sees the neighbouring marks and makes the decision on the spot. An extension method, GetKind, reads the mark and returns an ErrorModeKind. The reflection lookup costs a little, which is acceptable for something that presumably runs once each time a message is put on screen.

I settle on three kinds: None, Error and Status. Two would not do, because ErrorMode.None means there is nothing to show and End at 100 reads as a closing marker, not as a message. Calling either of those an error would be misleading, so both carry an explicit None mark. A plain boolean would force them onto one side or the other.

An unmarked member counts as Error. That suits the name of the enum, and it is the safer way to be wrong: a success shown as an error looks odd and gets noticed, while a failure shown as a success misleads the user. I mark as Status only the members whose names plainly state that something has been completed: MyApplicationPasswordChanged, NewCouponRegistered, SuccessUpdated, CountryChanged, EasyBuyUpdated, PasswordChanged and HasBeenDownloaded. AleadyDownloaded stays an error, since it reads like a refusal to do the same thing twice. If the wording shown for a member turns out to be friendlier than its name, one mark corrects it.

A few inputs show the effect. Today ErrorMode.FailureUpdate and ErrorMode.EasyBuyUpdated give a caller only 37 and 38, with nothing to tell them apart. With the marks in place, GetKind finds no attribute on FailureUpdate and returns Error, while for EasyBuyUpdated it finds the mark and returns Status. The integers remain 37 and 38, because an attribute takes no part in the counting of enum values.

A C# enum variable can also hold a number that no member has, for instance through a cast from an int. For (ErrorMode)99, ToString yields the text "99", GetField finds no field of that name and returns null, and GetKind answers None. I choose that over an exception because an unknown number has no message behind it, and a question about presentation is a poor place to fail. Looking the field up by name is reliable as long as no two members share a value, since a shared value would leave it unclear which name ToString picks. A future alias would therefore need the same mark on both names.

Nothing that exists changes for callers. No member is renamed, moved or given another number, and no screen looks different until it starts calling GetKind. The additions are public so that code in other assemblies can use them as freely as the enum itself. The attribute is limited to fields, which is what enum members are, so it cannot be put on a class or method by mistake. The file needs System for the attribute types and System.Reflection for FieldInfo, and its opening description has to mention the classification, as it speaks only of enumerations so far.

A test should pin the kinds first: Status for each of the seven marked members, Error for FailureUpdate and InvalidEmail as unmarked examples, and None for ErrorMode.None, End and (ErrorMode)99. It should also fix some numbers around the marked places, such as 2 for MyApplicationPasswordChanged, 28 for NewCouponRegistered, 38 for EasyBuyUpdated and 62 for HasBeenDownloaded, so that later work on the marks cannot shift the count unnoticed. A check that all values are distinct would protect the lookup by name.

@@ -2,7 +2,12 @@
  * Holds shared enumerations: where a clicked alert text block appears, which validation failed,
  * and which error or status message to show. ErrorMode gives explicit numbers that mostly start
  * blocks of five. Any member without a number takes the previous member's value plus one.
+ * ErrorMode mixes errors with status messages; the ShownAs attribute on a member records which
+ * kind it is, and ErrorModeExtensions.GetKind reads it back.
  */
+using System;
+using System.Reflection;
+
 namespace AStoreUI.Common
 {
     // Click시 AlertTextBlock을 표시해줄 발생위치
@@ -27,11 +32,38 @@
         PasswordInvalid,
     }
 
+    // ErrorMode 메시지의 종류 (오류 or 상태 안내)
+    public enum ErrorModeKind
+    {
+        /// <summary>There is no message to show.</summary>
+        None,
+        /// <summary>Something failed or the user has to correct something.</summary>
+        Error,
+        /// <summary>Something was completed as the user asked.</summary>
+        Status,
+    }
+
+    /// <summary>
+    /// States the kind of an ErrorMode member. A member without it counts as an Error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ShownAsAttribute : Attribute
+    {
+        public ShownAsAttribute(ErrorModeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ErrorModeKind Kind { get; private set; }
+    }
+
     public enum ErrorMode
     {
+        [ShownAs(ErrorModeKind.None)]
         None,
 
         FailedToInstall,
+        [ShownAs(ErrorModeKind.Status)]
         MyApplicationPasswordChanged,
         CheckConnectivity,
         OnlyFirstInstalledPhone,
@@ -56,22 +88,27 @@
 
         InvalidCouponNumber = 26,
         CannotUsedItem,
+        [ShownAs(ErrorModeKind.Status)]
         NewCouponRegistered,
 
 
+        [ShownAs(ErrorModeKind.Status)]
         SuccessUpdated = 31,
+        [ShownAs(ErrorModeKind.Status)]
         CountryChanged,
         CannotUsedCardSelectedCountry,
         MustAcceptTermsNConditions,
         LeftBlank,
         InvalidEmail,
         FailureUpdate,
+        [ShownAs(ErrorModeKind.Status)]
         EasyBuyUpdated,
         NoCountrySelected,
 
         NoCorrectDate = 66,
 
         //업데이트 에러 or 업데이트 정보
+        [ShownAs(ErrorModeKind.Status)]
         PasswordChanged = 41,
         /// <summary>
         /// The count continues from PasswordChanged at 41, so this member is 42 and the next is 43;
@@ -85,9 +122,31 @@
         EnterYourTitleOrIssue = 56,
         NotInclude2000 = 57,
         AleadyDownloaded = 61,
+        [ShownAs(ErrorModeKind.Status)]
         HasBeenDownloaded = 62,
 
 
+        [ShownAs(ErrorModeKind.None)]
         End = 100,
     }
+
+    public static class ErrorModeExtensions
+    {
+        /// <summary>
+        /// Returns the kind stated by ShownAs, Error for a member without it, and None for a
+        /// number that no member has.
+        /// </summary>
+        public static ErrorModeKind GetKind(this ErrorMode mode)
+        {
+            FieldInfo field = typeof(ErrorMode).GetField(mode.ToString());
+            if (field == null)
+            {
+                return ErrorModeKind.None;
+            }
+
+            ShownAsAttribute shownAs =
+                (ShownAsAttribute)Attribute.GetCustomAttribute(field, typeof(ShownAsAttribute));
+            return shownAs == null ? ErrorModeKind.Error : shownAs.Kind;
+        }
+    }
 }
